Make a Stripe key rotation all-or-nothing. Today the secret key, the publishable key, the active key name and the audit row are each saved separately. A database error partway through can leave a new secret key beside an old publishable key, or switch the active set while the caller is told the rotation failed.

After a failed rotation, the stored keys and the active name should be exactly what they were before, and nothing from that attempt should be written later. A successful rotation should take effect in one step, together with its completed audit row.

RotateKeysAsync treats a rotation as one operation, but the database sees four. StoreEncryptedKeyAsync runs once for the secret key and once for the publishable key, SetActiveKeyNameAsync moves the pointer, and CreateAuditRecordAsync inserts the completed row after the configuration reload. Each of them ends in its own SaveChangesAsync, so there are three gaps between saves where an exception or a cancellation leaves part of the work behind.

The existing comment there already admits the first gap: an exception between the writes leaves the secret key updated while the publishable key is not. When the rotation introduces a new name, that damage is hidden, because the pointer has not moved. When it reuses the name that is already active, the row being overwritten is the live one, and a mismatched pair is in use straight away.

Take keyName "Stripe" while "Stripe" is also the active name, and suppose the second save throws. Under the present lines, "Stripe:SecretKey" already holds the new protected value and "Stripe:PublishableKey" still holds the old one in the database. The result says the rotation failed, yet half of it is live. With a single save, neither row changes, and the old pair keeps working together.

The last gap is just as awkward. Rotate to "prod2" and let only the audit insert fail. Today both "prod2" keys are stored and "Stripe:ActiveKeyName" already reads "prod2", but the exception skips the assignment of Success, so the caller hears about a failure for a switch that has happened. If the completed audit row belongs to the same save as the pointer, that contradiction goes away: either the name moves and the audit row exists, or neither does.

There is a second cause that simply moving the saves would miss. All these methods share one TenantDbContext, and a failed SaveChangesAsync does not forget what it tried to write. The entities stay Added or Modified. The failure path then records a failed audit row through CreateAuditRecordAsync, whose save covers the whole context. So a publishable key that failed on a passing error can be written a moment later by the very save that records the failure. Batching the writes without dealing with this would make it worse, since the entire rotation would be waiting on the context.

So the work has two halves: stage everything and save once, and, when anything goes wrong, take the staged entities off the context before anyone saves again. I put both in one private method, SaveRotationAsync, so that RotateKeysAsync makes one call and receives the saved audit entity, and the clean-up sits beside the staging it undoes.

The two settings methods become StageEncryptedKeyAsync and StageActiveKeyNameAsync. Their lookups and assignments stay as they are; they return the SystemSetting they touched instead of saving it. I rename them because a method called Store that stores nothing would mislead the next reader. Returning the entity is what lets SaveRotationAsync keep a precise list of what it staged. If a lookup throws, that setting has not been altered yet, so only the settings already in the list need attention.

I considered an explicit database transaction around the existing saves. It would undo the rows, but not the context: after the first save succeeds, Entity Framework regards that entity as unchanged even if the transaction is rolled back later. A user-started transaction also clashes with a retrying execution strategy unless it is wrapped specially, and I would have to check how TenantDbContext is configured. A single SaveChangesAsync is already atomic on relational providers by default, so it gives the guarantee with less machinery.

For the clean-up, ChangeTracker.Clear would be shorter, but it drops everything on the context, including entities that some other code in the same scope may be tracking. Setting the state to Detached for just the staged settings is narrower. It works for both kinds: an Added row is forgotten and never inserted, and a Modified row is no longer tracked, so a later query reads what the database really holds.

CreateAuditRecordAsync keeps its signature and its save. Since SaveRotationAsync calls it last, with success true, that save carries the three settings along with the audit row. This is a little implicit, so its summary and the remark on _context both need to say it. The method also has to detach its own audit entity when the save throws. Otherwise the "Completed" row would still be Added when the "Failed" one is written, and the history would show both for one attempt. The exception is rethrown in each place, so its type and message reach the outer handler unchanged.

The order against the reload shifts slightly. The audit row is now written before TriggerConfigurationReloadAsync rather than after it. The warning for an unsuccessful reload remains correct, since the keys are stored by then, and a reload problem still does not turn the rotation into a failure. What does change is that a failed audit insert now prevents the reload, which is right, because in that case there is nothing new to pick up. AuditRecordId is still read after the save, so a database-generated id is filled in by then.

Batching also raises the question of whether one staged row can hide another from a lookup, because FirstOrDefaultAsync queries the database and does not see pending inserts. The three keys always differ: two end in ":SecretKey" and ":PublishableKey", and the third is "Stripe:ActiveKeyName". Even with keyName "Stripe" they do not meet, so no lookup depends on an earlier one having been saved. The stored keys, categories and encryption flags keep their present form, and existing rows stay readable.

Some failures remain outside this. If the database is down altogether, the failed audit row cannot be written either, and that exception leaves CreateAuditRecordAsync as it does now. The same holds for a cancelled token, because the audit save uses it too. In both cases the stored keys are untouched, which is the property I care about, and no leftover row stays on the shared context.

Tests should pin down the failure cases with a context whose save can be made to throw once, for instance through a save interceptor on a relational test database. After a throw during a rotation to "prod2", both "prod2" rows should be absent, the active name should be the former one, and the only audit row should have Status "Failed". The same check with the already active name should show the old pair intact. The retry matters as well: a second rotation on the same context should succeed, leaving both keys, the new name and one "Completed" row whose id equals AuditRecordId.

@@ -29,15 +29,16 @@
 public class StripeKeyManager : IStripeKeyManager
 {
     /// <summary>
-    /// Shared by every query and write here; each private write method calls SaveChangesAsync
-    /// itself rather than batching with the others.
+    /// Shared by every query and write here. The Stage methods only change tracked entities;
+    /// CreateAuditRecordAsync holds the one SaveChangesAsync call, which commits whatever is staged
+    /// along with the audit row.
     /// </summary>
     private readonly TenantDbContext _context;
     private readonly IDataProtectionProvider _dataProtection;
     private readonly IConfiguration _configuration;
     private readonly ILogger<StripeKeyManager> _logger;
     /// <summary>
-    /// Created once in the constructor; Protect in StoreEncryptedKeyAsync and every Unprotect call
+    /// Created once in the constructor; Protect in StageEncryptedKeyAsync and every Unprotect call
     /// rely on this same instance's purpose.
     /// </summary>
     private readonly IDataProtector _protector;
@@ -216,16 +217,11 @@
                 return result;
             }
 
-            // Store new keys encrypted in database
-            await StoreEncryptedKeyAsync($"{keyName}:SecretKey", newSecretKey, "Stripe", rotatedBy, cancellationToken);
-            // Both keys are written before the active name moves, so readers keep resolving the
-            // previous set until SetActiveKeyNameAsync saves. Each write saves separately, so an
-            // exception between them leaves the secret key updated while the publishable key is
-            // not.
-            await StoreEncryptedKeyAsync($"{keyName}:PublishableKey", newPublishableKey, "Stripe", rotatedBy, cancellationToken);
-
-            // Update active key name
-            await SetActiveKeyNameAsync(keyName, rotatedBy, cancellationToken);
+            // Both encrypted keys, the active name and the completed audit row are saved together,
+            // so the previous set stays in force until all of them are stored. If the save fails
+            // none of them is kept, and the catch below audits the failed attempt.
+            var auditRecord = await SaveRotationAsync(
+                keyName, newSecretKey, newPublishableKey, rotatedBy, reason, cancellationToken);
 
             // Trigger configuration reload
             var reloadSuccessful = await TriggerConfigurationReloadAsync();
@@ -237,10 +233,7 @@
                 _logger.LogWarning("Configuration reload trigger failed, but keys are stored");
             }
 
-            // Create audit record
-            var auditRecord = await CreateAuditRecordAsync(keyName, rotatedBy, reason, true, null, cancellationToken);
-
-            // AuditRecordId is read from the entity after CreateAuditRecordAsync has saved it.
+            // AuditRecordId is read from the entity after SaveRotationAsync has saved it.
             result.Success = true;
             result.AuditRecordId = auditRecord.Id;
 
@@ -454,10 +447,48 @@
     }
 
     /// <summary>
+    /// Writes a validated rotation as one unit: both protected keys, the active name and the
+    /// completed audit row reach the database in the same SaveChangesAsync call. On any failure the
+    /// staged settings are detached before the exception is rethrown, so a later save on the shared
+    /// context, such as the one for the failed audit row, cannot write them after all.
+    /// </summary>
+    private async Task<StripeKeyRotationAudit> SaveRotationAsync(
+        string keyName,
+        string secretKey,
+        string publishableKey,
+        string rotatedBy,
+        string? reason,
+        CancellationToken cancellationToken)
+    {
+        var stagedSettings = new List<SystemSetting>();
+
+        try
+        {
+            stagedSettings.Add(await StageEncryptedKeyAsync(
+                $"{keyName}:SecretKey", secretKey, "Stripe", rotatedBy, cancellationToken));
+            stagedSettings.Add(await StageEncryptedKeyAsync(
+                $"{keyName}:PublishableKey", publishableKey, "Stripe", rotatedBy, cancellationToken));
+            stagedSettings.Add(await StageActiveKeyNameAsync(keyName, rotatedBy, cancellationToken));
+
+            // Nothing has been written yet; the save of the audit row commits the settings too.
+            return await CreateAuditRecordAsync(keyName, rotatedBy, reason, true, null, cancellationToken);
+        }
+        catch
+        {
+            foreach (var setting in stagedSettings)
+            {
+                _context.Entry(setting).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The query is tracked, with no AsNoTracking, so the edits to an existing row below are
-    /// detected by SaveChangesAsync.
-    /// </summary>
-    private async Task SetActiveKeyNameAsync(string keyName, string updatedBy, CancellationToken cancellationToken)
+    /// detected by the caller's save. Returns the staged row without saving it.
+    /// </summary>
+    private async Task<SystemSetting> StageActiveKeyNameAsync(string keyName, string updatedBy, CancellationToken cancellationToken)
     {
         var setting = await _context.SystemSettings
             .FirstOrDefaultAsync(
@@ -486,14 +517,15 @@
             setting.LastModifiedDate = DateTime.UtcNow;
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        return setting;
     }
 
     /// <summary>
     /// The value is protected before the lookup. An existing row with the same key is overwritten
-    /// in place and flagged as encrypted so the getters unprotect it.
-    /// </summary>
-    private async Task StoreEncryptedKeyAsync(string key, string value, string category, string createdBy, CancellationToken cancellationToken)
+    /// in place and flagged as encrypted so the getters unprotect it. Returns the staged row
+    /// without saving it.
+    /// </summary>
+    private async Task<SystemSetting> StageEncryptedKeyAsync(string key, string value, string category, string createdBy, CancellationToken cancellationToken)
     {
         var encryptedValue = _protector.Protect(value);
 
@@ -520,11 +552,13 @@
             setting.LastModifiedDate = DateTime.UtcNow;
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Each call inserts and saves a new row. InitiatedAt and CompletedAt both take the current UTC
+        return setting;
+    }
+
+    /// <summary>
+    /// Each call inserts a new row and saves it together with anything already staged on the
+    /// context, which is how SaveRotationAsync commits a rotation.
+    /// InitiatedAt and CompletedAt both take the current UTC
     /// time, so InitiatedAt is the time of writing rather than result.RotationTimestamp.
     /// RotationType is always "Manual".
     /// </summary>
@@ -549,7 +583,18 @@
         };
 
         _context.StripeKeyRotationAudits.Add(audit);
-        await _context.SaveChangesAsync(cancellationToken);
+
+        // A row that could not be saved must not stay tracked, or the next save on this context
+        // would insert it as well.
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            _context.Entry(audit).State = EntityState.Detached;
+            throw;
+        }
 
         return audit;
     }
